Each ghost boss burrows exactly once on its way down. After it resurfaces it just keeps falling until it leaves the screen, so longer drops feel flat. Designers should be able to set, per ghost, how many times it burrows. Each further burrow should start after another random fall distance. Existing prefabs must behave exactly as they do now.

Today the burrow is driven by one check in Update: once `transform.position.y < -delayPosition` and `isPosition` is still false, the ghost plays its sound if the setting allows, sets `isBurrowed`, clears its tag and starts `DelayTrueAnim`. It then sets `isPosition = true`, and nothing in these lines ever resets it. The coroutine later raises `isShow`, Update clamps x, and the ghost never burrows again. The single burrow is therefore fixed by that latch, not by any setting on the prefab.

I want an inspector field, `burrowTimes`, that defaults to 1 so existing prefabs keep their single burrow. A private counter will count completed burrows. The natural point to re-arm is right after Update handles `isShow`: that block already runs on the one frame after the ghost resurfaces, so the position it leaves is final for that cycle. If the counter is still below `burrowTimes`, I clear `isPosition` so the burrow check can fire again.

Re-arming alone would make the ghost burrow again immediately, because y is already below `-delayPosition`. The next threshold has to sit a fresh random distance below where the ghost now is. I could overwrite `delayPosition` with a float, but its type comes from the base class, and Start fills it from `Random.Range(minValue, maxValue)`. It may well be an int, so assigning a float expression to it risks not compiling. I will instead add a private float shift that is subtracted in the condition, which works whatever the type is. When re-arming I set the shift so that `-delayPosition - shift` equals the current y minus a new `Random.Range(minValue, maxValue)`. This reuses the same range Start uses, so the spacing probably matches what designers already tune. The shift starts at 0, so the first burrow threshold is exactly what it is today.

Example with `delayPosition` 3 and `burrowTimes` 1. The ghost burrows once when y drops below -3. After that the counter is 1, which is not below 1, so nothing re-arms, the same as now. With `burrowTimes` 2, say the ghost resurfaces at y -4 and the range yields 3. The shift becomes 3 - (-4) - 3 = 4, so the threshold is -3 - 4 = -7, and the ghost burrows a second time once y falls below -7. If it passes the destroy bound `pos` first, it is simply destroyed as before. Values of 0 or below behave like 1, because the first burrow is not gated by the counter.

The comment next to `isPosition = true` claims the block runs only once per ghost. With re-arming that is no longer true, so I will reword it to say the latch holds until the ghost resurfaces. Every burrow replays the sound under the same setting check and clears the tag again, and the coroutine restores "Ghosts" each time. Tests should pin down that the default prefab burrows once at the original depth. They should also check that `burrowTimes` 2 gives a second burrow strictly below the resurfacing point, never on the resurfacing frame.

@@ -30,6 +30,14 @@
     private int btbSoundInt;
 
     private AudioSource audiSour;
+
+    // How many times this ghost burrows on its way down. 1 keeps the single burrow; each extra
+    // burrow starts after the ghost falls another random distance between minValue and maxValue.
+    public int burrowTimes = 1;
+
+    private int burrowsDone;
+
+    private float burrowShift;
 
     /// <summary>
     /// A saved BtbSoundInt of 1 disables the AudioSource from the start; any other value leaves it
@@ -76,7 +84,7 @@
             Destroy(gameObject);
         }
         transform.Translate(-Vector3.up * speed * Time.deltaTime);
-        if (transform.position.y < -delayPosition && !isPosition)
+        if (transform.position.y < -delayPosition - burrowShift && !isPosition)
         {
             btbSoundInt = PlayerPrefs.GetInt("BtbSoundInt");
             if (btbSoundInt == 0)
@@ -92,9 +100,10 @@
             anim.SetBool("isBurrowed", true);
             gameObject.tag = "Untagged";
             StartCoroutine(DelayTrueAnim());
-            // Setting isPosition makes this block run only once per ghost, so the coroutine is not
-            // restarted every frame.
+            // Setting isPosition keeps this block from running again until the ghost resurfaces,
+            // so the coroutine is not restarted every frame.
             isPosition = true;
+            burrowsDone++;
         }
         // This runs on the one frame after DelayTrueAnim finishes. Both branches clamp x into
         // minX..maxX and zero z; for example, x 5 with minX -2 and maxX 2 becomes 2.
@@ -109,6 +118,12 @@
                 transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), Mathf.Clamp(transform.position.y, transform.position.y, transform.position.y + 0.5f), 0f);
             }
             isShow = false;
+            if (burrowsDone < burrowTimes)
+            {
+                // Place the next burrow depth a fresh random distance below where the ghost resurfaced.
+                burrowShift = UnityEngine.Random.Range(minValue, maxValue) - transform.position.y - delayPosition;
+                isPosition = false;
+            }
         }
     }
 
